When a user types in one password box and the view model responds by setting another one, for example emptying a confirmation field or filling a second box bound to the same value, that second box keeps its old content, although its bound property already holds the new value. A failure while a password is being carried across in either direction also leaves every password box unlinked from then on. Each box should follow its own property whatever another box is doing, and one failure must not stop later updates. A box must still never echo its own change back to itself.

The link between box and property works in two directions. OnSecurePasswordChanged writes a new property value into the box, and OnPasswordChanged writes the box's SecurePassword back through SetSecurePassword. Each would set off the other, so both look at `_updating` first, return when it is true, and otherwise raise it for the time of their own write. That is the right idea for one box. The trouble is that `_updating` is a private static bool, so it speaks for every box in the process while it only ever means "this box is being written".

The property is registered with BindsTwoWayByDefault, so SetSecurePassword inside OnPasswordChanged normally runs the view model's setter before it returns. That setter is ordinary code and may well assign other properties, such as clearing a confirmation when the main password changes. If such a property is bound to a second box, OnSecurePasswordChanged runs for that box in the middle of the first box's edit. It finds `_updating` true and returns without touching the box. The property has moved on, the box has not, and nothing retries later.

Take two boxes, A containing "abc" and B containing "abc", with a view model that assigns an empty SecureString to B's property whenever A's changes. The user types "d" in A. Today OnPasswordChanged for A sets `_updating`, the setter empties B's property, and B's callback returns at the check, so B still shows three characters while its property has length zero. With the flag held per box, A's flag is true and B's is false, so B's callback goes on, sees Length 0 and calls Clear. B's own PasswordChanged then finds B's flag true and returns, so nothing is reported back from B.

The second weakness is in how the flag is lowered. Both handlers set `_updating` to true and reset it on their last line, with no finally around the work. The box-writing path already guards its BSTR with a finally, so the code does expect that a write can throw, yet the flag gets no such care. Suppose the view model hands over a SecureString that has been disposed: reading `value.Length` throws ObjectDisposedException after the flag is raised. If the application survives that exception, `_updating` stays true, and every later call of either handler, for any box, returns at once. In the new form the finally lowers the flag on that one box and the next value goes through normally.

I want the state to live on the box, and the natural place is a second attached property, private to the class, of type bool with a default of false. A PasswordBox is a DependencyObject, so the value comes and goes with the box, needs no cleanup, and is read on the same thread that already owns the box. A static set of boxes currently being written would also separate them, but it adds a collection that has to be kept in order and brings back shared state. Keeping the static bool and only wrapping it in try/finally would cure the stuck flag but leave the ignored second box, which is the more likely case in practice.

Dropping the flag and comparing contents instead is not attractive either. SecureString offers no comparison by content, and turning both sides into strings to compare them would create more plain copies of the password than the task calls for. The flag remains the simplest way to break the echo, provided it covers the right scope.

In OnSecurePasswordChanged I move the choice between clearing and filling the box into a small WritePassword method. After the cast and the re-subscription, the handler then shows only the guard and the try/finally, and the writing code keeps its shape. In OnPasswordChanged the cast of sender has to come before the check, because the flag can no longer be read without the box. Two comments would become false: the opening one speaks of a shared flag, and the one on the field says it is static and shared by every box. Both have to describe the flag on the box.

Chains between boxes still end. A handler only proceeds for a box whose flag is down and raises it before writing, so a box can be active at most once in a nested sequence. Two boxes bound to the same property therefore start to mirror each other, where today the second is left behind; that follows from each box obeying its property. What I leave alone is a view model that replaces the value of the very box being edited from inside its own setter: that box's flag is up, so the replacement is still not written into it, exactly as now.

A test needs an STA thread and two PasswordBox instances. It should first give both properties a non-empty value, then have a change of the first property empty the second, edit the first box and check that the second box is empty. A second test should pass a disposed SecureString to one box, catch the exception, and then check that a fresh value reaches that box and another one, and that an edit in the box reaches its property. A third should count property changes for a single edit and expect exactly one, so that the echo protection stays pinned down.

@@ -1,7 +1,8 @@
 /*
  * Links a PasswordBox two-way to a SecureString through an attached property: a change on the
  * view-model side is written into the box, and each edit in the box is written back as the box's
- * SecurePassword. A shared flag stops each direction from triggering the other.
+ * SecurePassword. A flag kept on each box stops either direction from triggering the other for
+ * that box, and leaves every other box free to follow its own property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,10 +24,12 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSecurePasswordChanged));
 
         /// <summary>
-        /// Set while either handler is writing; both return at once while it is set. Being static,
-        /// it is shared by every box.
+        /// True on a box while either handler is writing for that box; both return at once while
+        /// it is set. It is kept on the box itself, so that an edit in one box does not hold back
+        /// a value the view model sets into another box in response.
         /// </summary>
-        private static bool _updating;
+        private static readonly DependencyProperty IsUpdatingProperty = DependencyProperty.RegisterAttached(
+            "IsUpdating", typeof(bool), typeof(SecurePasswordBinding), new PropertyMetadata(false));
 
         public static SecureString GetSecurePassword(DependencyObject box)
         {
@@ -45,12 +48,27 @@
             // callback runs. The box reports typed text only after the property has changed once.
             box.PasswordChanged -= OnPasswordChanged;
             box.PasswordChanged += OnPasswordChanged;
-            if (_updating)
+            if ((bool)box.GetValue(IsUpdatingProperty))
             {
                 return;
             }
-            _updating = true;
-            SecureString value = e.NewValue as SecureString;
+            box.SetValue(IsUpdatingProperty, true);
+            try
+            {
+                WritePassword(box, e.NewValue as SecureString);
+            }
+            finally
+            {
+                // Lowered even if the write throws; otherwise the box would stay unlinked.
+                box.SetValue(IsUpdatingProperty, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the value into the box; null and an empty value both clear it.
+        /// </summary>
+        private static void WritePassword(PasswordBox box, SecureString value)
+        {
             if (value == null || value.Length == 0)
             {
                 box.Clear();
@@ -69,19 +87,25 @@
                     Marshal.ZeroFreeBSTR(bstr);
                 }
             }
-            _updating = false;
         }
 
         private static void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (_updating)
+            PasswordBox box = (PasswordBox)sender;
+            if ((bool)box.GetValue(IsUpdatingProperty))
             {
                 return;
             }
-            _updating = true;
-            PasswordBox box = (PasswordBox)sender;
-            SetSecurePassword(box, box.SecurePassword);
-            _updating = false;
+            box.SetValue(IsUpdatingProperty, true);
+            try
+            {
+                // The view model may set other boxes from here; their own flags are not raised.
+                SetSecurePassword(box, box.SecurePassword);
+            }
+            finally
+            {
+                box.SetValue(IsUpdatingProperty, false);
+            }
         }
     }
 }
